Jumping to a supplier block in the payables report is unreliable in two ways. If the chosen block has no container in the list yet, nothing happens: no scroll, no highlight, no hint why. And if a second jump comes while the first block is still fading, the first block keeps a leftover tint indefinitely, so two suppliers look selected.

A jump should reach a block that the list has not realized yet, and only the latest block asked for should be highlighted. Every new jump should clear the previous highlight at once, even if its own block turns out not to be in the list.

`IrAProveedor` asks `ListaBloques` for the container of the block and returns when there is none. The comment there admits that this includes an item not yet realized, which is a perfectly legitimate target: the block exists in the data, only its control does not. Whether that happens often depends on the panel the list uses and on how soon after loading the jump is made, which still has to be checked, but the method already treats it as possible and answers with silence.

The second fault is in the fade. A new highlight calls `_destello?.Stop()` and then sets its own border to 0.35. The only code that brings a border down to 0 is the tick of its own timer, so stopping that timer early freezes the border at whatever opacity it had. Nothing remembers which border it was, so nothing can clean it up afterwards.

Take a jump to block A and another to block B half a second later. At that moment t is 0.25, so A's border is at about 0.35 * 0.75, roughly 0.26. Today the timer stops there and A stays at about 0.26 while B fades properly from 0.35 to 0. With the new lines A goes to 0 as soon as the jump to B starts, and B fades as before. For a block with no container, today's result is an immediate return; the new result is a request to the list to bring it in, followed by one more look once layout has had its turn.

For the missing container I use `ScrollIntoView` on the list itself, since it is the list that knows how to realize its items. I could estimate an offset from the block's index and set the scroll position directly, but that assumes equal heights, and supplier blocks probably vary with their contents. The container may not be ready straight after that call, so the second look is posted to the dispatcher at `Background` priority, which runs after layout. It happens once only: a block that really is not in the list must not start an endless loop of attempts.

That delay opens a small gap in which another jump can arrive. Without a check, the late attempt for the first block could scroll away from the second and take over the highlight. Each jump therefore takes a number, and the delayed part acts only if its number is still the current one. A counter suits this better than comparing blocks, because asking twice for the same block also counts as two requests and only the later one should proceed.

I clear the old highlight at the start of the jump rather than just before the new tint. If the list recycles containers, a border still tinted for the old supplier could be reused for another while it scrolls. The consequence is that a jump to a block that cannot be found also ends the earlier fade, where today that fade would run on; that seems right, since the earlier block is no longer what was asked for. The natural end of the fade goes through the same cleanup, so the border reference is dropped there too. The signature of `IrAProveedor` stays as it is, so whatever invokes it needs no adjustment.

A test should pin down four things: a second jump during a fade leaves the first border at 0 and starts the second at 0.35; a block without a container is scrolled to and highlighted once the dispatcher has drained; two quick jumps, the first to an unrealized block, highlight only the second; and a block absent from the list throws nothing and leaves no border tinted.

@@ -1,7 +1,8 @@
 /*
  * Handles Escape to close the open detail view unless a dialog is showing. It also scrolls the
  * block list so a chosen block sits near the top, then fades its "Destello" border from 0.35
- * opacity to 0 over two seconds.
+ * opacity to 0 over two seconds. A block with no container yet is brought in by the list and
+ * looked up once more after layout.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +23,12 @@
         /// </summary>
         DispatcherTimer _destello;
 
+        // Border tinted by the current fade; null when there is none.
+        Border _bordeDestello;
+
+        // Number of the latest jump, so a delayed one can tell that it is out of date.
+        int _saltoActual;
+
         private void Esc(object s, KeyEventArgs e)
         {
             if (e.Key == Key.Escape && DataContext is ReporteProveedoresPorPagarViewModel vm
@@ -34,9 +41,26 @@
 
         void IrAProveedor(PagoProveedorBloque bloque)
         {
+            var salto = ++_saltoActual;
+            ApagarDestello();
             var contenedor = ListaBloques.ContainerFromItem(bloque);
-            // Gives up if the item has no container, such as one not yet realized.
-            if (contenedor is null) return;
+            if (contenedor is not null)
+            {
+                EnfocarBloque(contenedor);
+                return;
+            }
+            // With no container yet, the list brings the block in. The second look waits for
+            // layout, happens only once, and is dropped if another jump came in between.
+            ListaBloques.ScrollIntoView(bloque);
+            Dispatcher.UIThread.Post(() =>
+            {
+                var tardio = ListaBloques.ContainerFromItem(bloque);
+                if (tardio is not null && salto == _saltoActual) EnfocarBloque(tardio);
+            }, DispatcherPriority.Background);
+        }
+
+        void EnfocarBloque(Control contenedor)
+        {
             var pos = contenedor.TranslatePoint(new Avalonia.Point(0, 0), Desplazador);
             if (pos is null) return;
             // Leaves an 8-pixel gap above the block, clamped at zero. Example: offset 100 and
@@ -48,7 +72,7 @@
                                      .FirstOrDefault(x => x.Name == "Destello");
             if (destello is null) return;
 
-            _destello?.Stop();
+            _bordeDestello = destello;
             var inicio = DateTime.Now;
             destello.Opacity = 0.35;
             _destello = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
@@ -56,10 +80,21 @@
             {
                 // t reaches 1 after two seconds; halfway through, opacity is 0.175.
                 var t = (DateTime.Now - inicio).TotalSeconds / 2;
-                destello.Opacity = t >= 1 ? 0 : 0.35 * (1 - t);
-                if (t >= 1) _destello?.Stop();
+                if (t >= 1) ApagarDestello();
+                else destello.Opacity = 0.35 * (1 - t);
             };
             _destello.Start();
         }
+
+        /// <summary>
+        /// Ends the current fade and clears its tint, even when it is cut short.
+        /// </summary>
+        void ApagarDestello()
+        {
+            _destello?.Stop();
+            if (_bordeDestello is null) return;
+            _bordeDestello.Opacity = 0;
+            _bordeDestello = null;
+        }
     }
 }
